Copying a changed file over its existing backup writes straight onto that backup, so an error partway through can cost the user the good copy they already had. Stop is also ignored until the current file finishes, which for a very large file can take a long time.

A file copy should either complete or leave the previous target as it was, and Stop should end a copy under way. A stopped file should be reported as a failed local error carrying a cancellation exception. It is acceptable that replacing a file temporarily needs room for both versions, and that permissions set by hand on the old target are not kept. Folder handling and deletions stay as they are.

The file branch of HandleCopyOneItem makes sure the parent folder exists and then calls the library's File.Copy with PathFrom, PathTo and true. That one call has two weaknesses. It writes onto the target itself, and it gives nothing back until it is finished. For a class whose job is to keep a usable second copy of the user's data, both matter more than they would in an ordinary file utility.

Writing in place is the more serious one. With overwrite set to true, the old contents of the target are given up as soon as the copy begins, long before the new contents are complete. If the source becomes unreadable, or the disk is unplugged or fills up halfway, the previous backup is already gone. The error is reported as a failed LocalError result, which is honest, but the report does not bring the old file back.

The second weakness concerns Stop. The comment on CopyItems says that a cancel stops the pass before the next item, and that is all it does. While File.Copy runs, nobody looks at _isCancelled. A user who presses Stop at the start of a huge file waits for the whole file, and the natural reaction is to kill the process, which is exactly the interruption that ruins a target being written in place.

The two belong together. If I only made the copy cancellable, I would be handing users a button that destroys the old backup on demand. If I only protected the target, Stop would still hang on large files. So I want a copy that writes somewhere harmless, can be abandoned at any moment, and touches the real target only when everything has arrived.

The approach is a staging file in the target's own folder, followed by a rename over the target. Being in the same folder keeps both names on one volume, so the last step is a rename and carries no data. A system temp folder would normally sit on another drive, and the final step would become a second long copy with the same weakness I am trying to get rid of.

For the copy itself I considered opening two streams and looping over a buffer. That makes the cancel test trivial, but it would lose what the native copy carries along, such as attributes, the last write time and alternate data streams, and I would have to restore each by hand. The library already in use has a File.Copy overload that takes a progress routine, and the routine's return value can tell the copy to continue or cancel. It keeps the native copy and gives me the place to look at _isCancelled.

When the routine sees the flag, it records that in a local variable and returns Cancel. After the call I test that local and throw an OperationCanceledException. I use the local and not _isCancelled itself because Stop may arrive just after the last piece of data. In that case the staging file is complete, and throwing it away would waste finished work. The rename goes ahead, and the item counts as a normal success.

Throwing fits the reporting that HandleCopyOneItem already has. An error there becomes a failed LocalError result and the end event is always sent, so a stopped file still gets its end event after its start event. The progress event is skipped, because it follows the copy call inside the same try. The only error values I know from here are Ok and LocalError, so I do not invent a cancelled one. Whoever needs the difference can look at the exception type in the result.

Take C:\Data\mail.pst at 40 GB going to D:\Backup\mail.pst, which holds last week's version, with Stop pressed after 10 GB. Under the present call the remaining 30 GB are still copied, the result is Ok, and the pass ends only before the next item. Under the new code the next progress callback returns Cancel, the staging file is cleaned up, mail.pst on D: is still last week's version, and the end event carries a failed result with the cancellation exception.

Take next a 2 GB file whose source stops being readable at 1 GB. Today File.Copy throws when the target has already been overwritten, so the result is a LocalError and last week's version is lost. With staging, the same exception comes out of the copy to the staging file, the cleanup runs, the exception is rethrown unchanged, and the result is the same LocalError. The difference is that the target still holds the 2 GB from last week.

The staging name needs some care. Appending a suffix to the target name looks obvious, but a file name close to the 255 character limit would then fail although it copies today. A fixed suffix could also hit a real file of the user. A GUID plus a short extension avoids both and stays the same length for every target. The price is that a killed process leaves a staging file which no later copy overwrites. A master-slave comparison probably treats it as an extra file and lists it for deletion, which still has to be checked.

Cleanup has one trap. The staging file takes over the source's attributes, so a read-only source gives a read-only staging file, and a plain Delete would refuse it if the rename fails. I therefore ask the library to ignore the read-only attribute. If the cleanup itself fails, for instance because the disk has been unplugged, that second error is muted, because the one worth reporting is the one that ended the copy.

Some consequences are visible outside. Replacing a file needs free space for the new version while the old one still exists, so a nearly full disk can now refuse a file that used to fit, though the old copy survives. The target becomes a new file, so permissions set by hand on the old one are not carried over. The job runner builds this class for master-slave jobs and passes itself as the callback. It probably counts a stopped file as failed, where that file used to finish as a success, and I want to look at how it presents that.

A test should pin down the state of the disk as well as the events. Copying onto an existing target with the flag raised in mid-copy should leave the old bytes, no staging file, and a failed result holding an OperationCanceledException. A source that cannot be opened should leave the old target alone too. A normal copy should end with the new contents, the source's last write time and an Ok result. A read-only source and a read-only target deserve a case each, since the rename may treat the latter differently from the direct copy.

@@ -2,8 +2,10 @@
  * Runs one sync pass to a local disk: it first deletes the items in the delete list, then copies
  * the items in the transfer list, reporting each through SyncCallback. Start blocks the caller
  * until a thread-pool task finishes the pass. Stop sets the shared cancel flag, which both phases
- * test before each item. Each list is split into folders and files; deletions handle files first,
- * and copies handle folders first.
+ * test before each item and which a running file copy tests as its data moves. A file is copied to
+ * a staging file beside its target and then renamed over it, so the target is never half written.
+ * Each list is split into folders and files; deletions handle files first, and copies handle
+ * folders first.
  */
 using BackItUp.NLogger;
 using System;
@@ -18,6 +20,10 @@
     {
         //To handle sync deleting
         IList<TransferItem> _itemsToDeleteList = null;
+
+        //Extension of the files that hold a copy until it is complete
+        private const string StagingExtension = ".syncpart";
+
         public TransferToHDDForMSSync(IList<TransferItem> transferList, IList<TransferItem> itemsToDeleteList, ITransferCallback transferCallback)
              : base(transferList, transferCallback)
         {
@@ -98,7 +104,8 @@
 
         /// <summary>
         /// Folders are created before files are copied, and each list is walked from last to first.
-        /// A cancel stops the pass before the next item.
+        /// A cancel stops the pass before the next item, and it also ends a file copy that is
+        /// under way.
         /// </summary>
         private void CopyItems()
         {
@@ -171,6 +178,90 @@
                 _itemsToDeleteList.Remove(transferItem);
             }
         }
+
+        /// <summary>
+        /// Copies one file to a staging file and renames that over the target once all the data
+        /// has arrived. Until the rename the old target is untouched, so neither an error nor a
+        /// cancel costs the user the copy that is already on the disk.
+        /// </summary>
+        private void CopyFileThroughStaging(string pathFrom, string pathTo)
+        {
+            string stagingPath = GetStagingPath(pathTo);
+
+            try
+            {
+                CopyUnlessCancelled(pathFrom, stagingPath);
+
+                // Both paths are in the same folder, so this is a rename and moves no data.
+                Alphaleonis.Win32.Filesystem.File.Move(stagingPath, pathTo,
+                    Alphaleonis.Win32.Filesystem.MoveOptions.ReplaceExisting);
+            }
+            catch
+            {
+                DeleteStagingFile(stagingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused path in the target's own folder. The name is not built from the target
+        /// name, because a long one could then exceed the limit for a file name.
+        /// </summary>
+        private string GetStagingPath(string pathTo)
+        {
+            string targetDir = Alphaleonis.Win32.Filesystem.Path.GetDirectoryName(pathTo);
+            string stagingName = Guid.NewGuid().ToString("N") + StagingExtension;
+
+            return Alphaleonis.Win32.Filesystem.Path.Combine(targetDir, stagingName);
+        }
+
+        /// <summary>
+        /// Copies the file and tests the cancel flag each time the copy reports progress. Throws
+        /// OperationCanceledException if the copy was abandoned. A cancel that comes after the last
+        /// report is ignored here, since the copy is then complete.
+        /// </summary>
+        private void CopyUnlessCancelled(string pathFrom, string stagingPath)
+        {
+            bool isAborted = false;
+
+            Alphaleonis.Win32.Filesystem.File.Copy(pathFrom, stagingPath,
+                Alphaleonis.Win32.Filesystem.CopyOptions.FailIfExists,
+                (totalSize, totalTransferred, streamSize, streamTransferred, streamNumber, reason, userData) =>
+                {
+                    if (_isCancelled == true)
+                    {
+                        isAborted = true;
+                        return Alphaleonis.Win32.Filesystem.CopyMoveProgressResult.Cancel;
+                    }
+
+                    return Alphaleonis.Win32.Filesystem.CopyMoveProgressResult.Continue;
+                },
+                null);
+
+            if (isAborted)
+                throw new OperationCanceledException("The file copy was cancelled.");
+        }
+
+        private void DeleteStagingFile(string stagingPath)
+        {
+            try
+            {
+                if (Alphaleonis.Win32.Filesystem.File.Exists(stagingPath))
+                {
+                    // The staging file has the attributes of the source, so it may be read-only.
+                    Alphaleonis.Win32.Filesystem.File.Delete(stagingPath, true);
+                }
+            }
+            catch (Exception)
+            {
+                //Mute, the error that ended the copy is the one to report
+            }
+        }
+
+        /// <summary>
+        /// Sends start, a progress event with null progress, and end for one copy. A copy that fails
+        /// or is cancelled sends no progress event. A null item is skipped without any event.
+        /// </summary>
         private void HandleCopyOneItem(TransferItem transferItem)
         {
             if (transferItem.IsNull()) return;
@@ -203,7 +294,7 @@
                         Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(ParentDir);
                     }
 
-                    Alphaleonis.Win32.Filesystem.File.Copy(transferItem.PathFrom, transferItem.PathTo, true);
+                    CopyFileThroughStaging(transferItem.PathFrom, transferItem.PathTo);
                 }
 
                 SyncCallback(SyncEvent.SyncEvent_ItemProgress, transferItem, transferProgress);
@@ -217,7 +308,8 @@
             finally
             {
                 // As with deletions, an error becomes a failed LocalError result and the end event
-                // is always sent. Here the result is tagged as Copy.
+                // is always sent. Here the result is tagged as Copy. A file copy ended by a cancel
+                // is reported the same way, with an OperationCanceledException in the result.
                 if (tfResult == null)
                     tfResult = new TransferResult(true, TransferError.Ok, null);
                 tfResult.ActionType = TransferActionType.Copy;
